When startup fails partway through a collection of initializers, the code that started it cannot tell which initializer was at fault, only that something threw. Let callers find out which one stopped the latest run, so an add-in can report the part that did not start.

Initialize walks the list and moves initializedIndex forward only when an item completes. When one throws, control lands in a bare catch that goes straight into cleaning up the completed items. At that moment item is exactly the answer a caller wants, but it is a loop local and is lost. The index is private, and cleanup probably moves it anyway, so it would be a poor source even if it were exposed.

I want a read-only property, FailedInitializer, on the collection. The obvious alternative is to wrap the exception in one that names the item, but that changes the exception type callers receive and could break handlers that match on it. Keeping the item beside the unchanged exception costs existing callers nothing. The Word and Excel add-ins both build their collection through Create, whose signature stays as it is. To read the property they need a reference typed as the collection, which still has to be checked there.

Take items A, B and C where B throws. Today the loop stops at i = 1 with initializedIndex at 0 on entry to the catch, and nothing public points to B. With the property, FailedInitializer is B once Initialize has thrown. If a later call gets through the remaining items, it is null, because each call clears it before the loop begins. Without that reset, a successful retry would still blame B. I record the item ahead of the cleanup, so the value does not depend on how disposing the others goes.

The failed item is left out of the cleanup, so the documentation should warn that the reference is good for identifying the part, not for using it. If a collection is itself an item of another, the outer one reports the inner collection, and a caller can ask that one in turn. Tests should pin down null before any run, the exact instance after a failure with the original exception still arriving, and null again after a successful retry.

@@ -23,6 +23,16 @@
 
         private readonly List<IApplicationInitializer> initializers = new List<IApplicationInitializer>();
 
+        /// <summary>
+        /// Initializer whose failure stopped the most recent <see cref="Initialize"/> call, or null
+        /// when that call succeeded or none has been made.
+        /// </summary>
+        /// <remarks>
+        /// Meant for telling which part did not start. The item is left out of the cleanup and
+        /// should not be regarded as usable.
+        /// </remarks>
+        public IApplicationInitializer FailedInitializer { get; private set; }
+
         public static ApplicationInitializerCollection Create(params IApplicationInitializer[] initializers)
         {
             var collection = new ApplicationInitializerCollection();
@@ -36,6 +46,9 @@
 
         public override void Initialize()
         {
+            // Cleared on every call, so a retry that succeeds does not keep reporting an old failure.
+            FailedInitializer = null;
+
             // Starts after the last completed item, so calling Initialize again resumes instead of
             // rerunning earlier ones.
             for (int i = initializedIndex + 1; i < initializers.Count; i++)
@@ -51,6 +64,9 @@
                 }
                 catch
                 {
+                    // Recorded before the cleanup, so it is set however disposing the others goes.
+                    FailedInitializer = item;
+
                     try
                     {
                         // 失敗したら初期化済み分のみ破棄
